Focus gets out of step with the player's input when the input mode changes during play. If focus was toggled on with the keyboard and the player switches to a joystick and back, the next focus press only turns off a focus that is already off, so it takes two presses to focus again. If the player switches from the joystick while holding focus, the knight stays focused and the next press does nothing visible. Changing input mode should start focus off, and each later press or hold should act on the focus the knight actually has.

The focus handling in Update runs in two modes, picked by the `fromJoystick` flag that is read from KnightControls every frame. In joystick mode focus follows the button: `knight.Focus(true)` while it is held, `knight.Focus(false)` otherwise. In toggle mode nothing is sent while the button is up, and on `GetButtonDown` the private `focusState` flips and the new value is sent.

The weakness is that `focusState` is only written in the toggle branch. The joystick branch sends values to the knight without recording them. So `focusState` is not "the focus the knight has". It only means "what the last toggle press produced". The comment above the mode read says a mode switch takes effect at once, and the flag does switch at once. The state underneath it does not.

Two cases show the problem. First case: in toggle mode the player presses focus. `focusState` becomes true and the knight gets `Focus(true)`. The player switches to a joystick with the button up. The joystick branch sends `Focus(false)` every frame, but `focusState` stays true. They switch back and press focus. `focusState` flips to false and `Focus(false)` is sent, so the press does nothing, and a second press is needed to focus. Second case: in joystick mode the player holds focus, so the knight gets `Focus(true)` and `focusState` is still false. Switching to toggle mode while still holding means nothing ever sends false. The knight stays focused. The next press flips `focusState` to true, which the player cannot see, and only the press after that releases focus.

I want two things. `focusState` should always hold the value last sent to the knight, whichever branch sent it. And a change of input mode should be noticed and handled the same way every time. For the first, I put every `knight.Focus` call in this input code through one small private helper. It stores the value in `focusState` and then forwards it. The toggle branch then flips the real current focus, not a private counter. For the second, Update reads the KnightControls flag into a local, compares it with the stored `fromJoystick`, and when they differ it stores the new mode and drops focus through the same helper.

I considered just copying the joystick value into `focusState` and leaving mode changes alone. That fixes the first case: the toggle press after a switch would flip from false to true. It does not fix the second. A focus held by the joystick would carry over into toggle mode as "on" with the button still held, and the player would have to let go and press again to clear something they never toggled. Dropping focus on a mode switch is simpler to explain: a new mode starts unfocused. In the joystick direction it costs nothing. If the button is held at the moment of the switch, the joystick branch sends `Focus(true)` again in the same frame, after the drop. That is because the mode check runs at the top of Update, before the focus block.

I also considered sending `Focus` only when the value actually changes. That would alter what the knight receives today. In joystick mode it is told every frame, and Knight may rely on that. So the helper forwards every call unchanged. The joystick branch still sends every frame, and the toggle branch still sends only on a press. The "Focus Pressed" debug message also stays exactly where it is, logged every frame the button is held in either mode.

There is a start-up detail. Awake sets `fromJoystick` to false and cannot read KnightControls reliably, since the scene setup probably adds components one at a time. If the knight starts on a joystick, the first Update sees a "change" and sends one `Focus(false)`. The joystick branch would have sent that same frame anyway if the button is up, or overridden it with true if it is held. If the knight starts in toggle mode, nothing extra happens. The public input names and everything the tower boss activator and the scene setup touch stay the same. Only private fields and the new private helper are involved.

Here are the first case's values under the new lines. Toggle press: `focusState` true, knight focused. Switch to joystick: the mode check sends false and `focusState` is false, then the joystick branch keeps sending false. Switch back: the mode check sends false again. Press: `focusState` flips from false to true and `Focus(true)` is sent, so one press focuses as expected. For the second case: joystick held, then switch to toggle. The mode check sends `Focus(false)` and focus is dropped. Holding the button produces no `GetButtonDown`, so it stays off. The next real press turns it on.

A test should pin both switch directions. After toggling on, switching to joystick and back, one press must leave the knight focused. Holding focus on the joystick and switching to toggle must leave the knight unfocused until a fresh press. It should also check that in a single mode the calls to `Focus` are the same as today: every frame for the joystick, and once per press in toggle mode.

The header comment and the comment above the mode read need to describe the new rule. That rule is that changing input mode releases focus. The comment about joystick versus toggle in the focus block stays true as it is.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the Unity input axes and buttons named by the public strings and forwards them
  * to Knight as walk, stairs, run, attack, focus, focus-change and block commands. Focus is held
- * with a joystick but toggled otherwise, depending on KnightControls.fromJoystick. The focusChange
+ * with a joystick but toggled otherwise, depending on KnightControls.fromJoystick. Changing that
+ * input mode releases focus, so a toggle always flips the focus the knight really has. The focusChange
  * axis is edge-triggered: a deflection sends one ChangeFocus, and the next only comes after the
  * axis returns to zero.
  */
@@ -17,7 +18,9 @@
 	public string focus;
 	public string focusChange;
 	
+	// The focus value last sent to the knight, in either input mode.
 	private bool focusState = false;
+	// The input mode seen in the previous frame, used to notice a switch.
 	private bool fromJoystick = false;
 	
 	private Knight knight;
@@ -36,10 +39,21 @@
 			DebugError("Knight not found!");
 	}
 	
+	// Sends focus to the knight and remembers it, so toggling always starts from the real state.
+	private void SetFocus(bool value) {
+		focusState = value;
+		knight.Focus(value);
+	}
+	
     public virtual void Update () {
 		// The KnightControls component is looked up again every frame, so switching between
-		// joystick and other input takes effect at once.
-		fromJoystick = (GetComponent(typeof(KnightControls)) as KnightControls).fromJoystick;
+		// joystick and other input takes effect at once. A switch releases focus, so neither
+		// mode carries over a focus the other one set.
+		bool joystickNow = (GetComponent(typeof(KnightControls)) as KnightControls).fromJoystick;
+		if(joystickNow != fromJoystick) {
+			fromJoystick = joystickNow;
+			SetFocus(false);
+		}
         knight.Walk(Input.GetAxis(walkHorz));
 		knight.WalkStairs(Input.GetAxis(walkVert));
 		
@@ -65,14 +79,12 @@
 			DebugMessage("Focus Pressed");
 			// Joystick focus is held; otherwise it toggles, flipping once for each press.
 			if(fromJoystick)
-				knight.Focus(true); 
-			else if(Input.GetButtonDown(focus)) {
-				focusState = !focusState;
-			    knight.Focus(focusState);
-			}
+				SetFocus(true);
+			else if(Input.GetButtonDown(focus))
+				SetFocus(!focusState);
 		}
 		else if (fromJoystick)
-			knight.Focus(false);
+			SetFocus(false);
 		
 		if(Input.GetAxis(focusChange) > 0) {
             if(!focusHasChanged) {
